The eclipse process view behaves like a mode, but nothing records whether it is on. Other components cannot ask whether it is shown or be told when it changes. A repeated request for the same state runs everything again: narration restarts, the camera jumps back, and the panel and interaction are set again. There is also no quick way out of the view from the keyboard or the Android back button. I want the view tracked as a real mode that others can query and follow. Repeated requests should be harmless, and a key should leave the view.

Today OnOnTheEclipseProcessButton runs the same way on every call. For true it stops the narration, shows the perspective objects, hides the home page, hides the AR panel, moves the camera to (0,0,30) with (0,12,0) and turns camera interaction off. For false it does the opposite. It plays "地球的影子", brings the home page and panel back, returns the camera to (0,0,52) with (1.5,0,0) and turns interaction back on. The class keeps no record of which of these it last did. Update is empty.

That causes three gaps. First, nothing outside can find out whether the process view is open. A component that wants to act only on the home page would have to check the activeSelf of some HomePage entry, and that is fragile. Second, a duplicate request is not harmless. Suppose a button fires false twice, or a second caller "makes sure" the home page is up. The narration starts over, and the camera is snapped back to the home pose even if the user has moved it since. Third, nothing reacts to a key, so on a device the back button does not leave the view.

My plan is to track the mode inside EarthManage. It gets a private nullable bool holding the last state that OnOnTheEclipseProcessButton applied, and a read-only IsEclipseProcessShown on top of it. An event, EclipseProcessChanged, fires after every real switch. I use a nullable rather than a plain bool on purpose. A plain bool would start as false, and then the first false call would be skipped as "already in place". That would change what a first call does today: the home narration, the camera reset and the interaction switch would all silently not happen. With null meaning "unknown", the very first request always runs, whichever value it carries. Only a later request that matches the recorded state returns early.

I record the state after all the side effects and before raising the event. Suppose AudioTextControl.Ins or ARPanel.Ins is not ready and the call throws partway. The state then stays what it was, and a retry runs the whole sequence again. If I recorded it first, a failed entry would still count as done, and the retry would be refused. Raising the event last means a handler sees IsEclipseProcessShown already matching the argument. A handler that itself calls OnOnTheEclipseProcessButton with the same value hits the early return, so there is no recursion.

I could instead read the state back from EarthPerspective or HomePage. The code already keeps those in step: the home page is hidden exactly while the process view is shown. But OnTheEclipseProcess and OnHomePage are public and can be called on their own. ToggleManage and others can also change HomePage objects in the scene. The objects therefore do not reliably reflect the mode, and the state has to be recorded where the mode is switched. OnTheEclipseProcess keeps its narrow job of showing or hiding the perspective objects and does not touch the tracked mode. I say that in its summary so no one treats it as a shortcut for the whole view.

For leaving the view I add a public ExitEclipseProcess. It returns false and does nothing when the view is not shown. Otherwise it calls OnOnTheEclipseProcessButton(false) and returns true. I also add a ToggleEclipseProcess for a single button that flips the view. Both go through OnOnTheEclipseProcessButton, so the narration, camera and event logic live in one place. When the state is still unknown, toggling treats the view as hidden and enters it. That matches the scene's starting layout, where the home page is up.

Update polls Input.GetKeyDown on a public KeyCode field whose default is Escape. In Unity, the Android back button arrives as Escape. The key sits under a Chinese Header like the other inspector fields. A scene that does not want this can set it to KeyCode.None, for which GetKeyDown never reports true. I check IsEclipseProcessShown before reading the key, so Escape on the home page does nothing here. That leaves room for other components to use Escape there. The key path calls ExitEclipseProcess, so it shares the early return and the event. Input is the legacy input class in UnityEngine. If the project ran only the new input system this would throw, so that probably still has to be checked against the player settings.

Here are two examples. Today, calling OnOnTheEclipseProcessButton(false) twice in a row plays "地球的影子" twice. It also calls SetCameraPos with (0,0,52) and (1.5,0,0) twice and SwitchInteraction(true, true) twice. With the new lines, the first call runs in full, because the state is still null, and records false. The second call returns at once. For the sequence true, true: today Stop, the perspective show, the home hide, ShowPanel(false), the move to (0,0,30) with (0,12,0) and SwitchInteraction(false, true) all run twice. Afterwards they run once, and EclipseProcessChanged fires once with true.

The sequence true then false, as the lesson tests drive it, is unchanged in effect. The first call runs because the state is unknown, the second because it differs. EarthPerspective ends inactive and HomePage active, as before. OnEarhSatelliteMap, OnEarhSize and OnEarhEclipseMoon are not touched, so the lines ToggleManage relies on still compile and do the same thing.

The one visible difference for callers is the early return. Code that calls OnOnTheEclipseProcessButton(false) a second time to force a camera reset would no longer get that reset. ToggleManage moves the camera to the same home values through its own call, so it probably does not depend on this. I name the change in the header comment and the method's remarks so nobody relies on the old repeat behaviour by accident.

The header comment currently describes the method only as setting everything the opposite way for on and off. I extend it to cover the tracked mode: the unknown first state, the ignored repeats and the exit key. I also fill in the isup parameter description on the button method, which is empty today.

Edge cases. If the component is disabled, Update stops and the key does nothing; the recorded state stays. If a second EarthManage starts, it has its own null state, and ins points at whichever started last, as the existing summary says. Handlers that throw would propagate out of the button method after the view has already switched. Since the state is recorded by then, that failure does not block later switches.

A test should pin down several points, using the existing setup helper that gives EarthPerspective and HomePage. Before any call, IsEclipseProcessShown is false. After true, it is true and a subscriber has seen exactly one true. A second true leaves the subscriber count at one. After false, it is false, one false has been seen, and HomePage is active again. ExitEclipseProcess returns false on the home page and true inside the view. ToggleEclipseProcess from a fresh instance enters the view.

@@ -5,6 +5,12 @@
  * objects or the home page buttons. OnOnTheEclipseProcessButton coordinates the eclipse process
  * view as a whole: narration, perspective objects, home page, the AR panel, camera position and
  * camera interaction, with each of them set the opposite way for on and off.
+ *
+ * The eclipse process view is tracked as a mode. IsEclipseProcessShown reports it,
+ * EclipseProcessChanged announces every switch, and a request for the state that is already
+ * in place does nothing, so narration and camera are not reset twice. The very first request
+ * always runs, because the state is unknown until then. While the view is shown, the
+ * EclipseProcessExitKey (Escape by default, which is also the Android back button) leaves it.
  */
 using UnityEngine;
 
@@ -60,6 +66,32 @@
         /// </summary>
         [Header("主页所有")]
         public GameObject[] HomePage;
+
+        /// <summary>
+        /// 退出月食过程的按键; KeyCode.None turns the key off.
+        /// </summary>
+        [Header("退出月食过程按键")]
+        public KeyCode EclipseProcessExitKey = KeyCode.Escape;
+
+        /// <summary>
+        /// Raised after the eclipse process view has been entered (true) or left (false).
+        /// Not raised for a request that matches the state already in place.
+        /// </summary>
+        public event System.Action<bool> EclipseProcessChanged;
+
+        /// <summary>
+        /// Last state applied by OnOnTheEclipseProcessButton; null until the first call.
+        /// </summary>
+        private bool? eclipseProcessState;
+
+        /// <summary>
+        /// True while the eclipse process view is shown.
+        /// </summary>
+        public bool IsEclipseProcessShown
+        {
+            get { return eclipseProcessState == true; }
+        }
+
         void Start()
         {
             ins = this;
@@ -68,7 +100,11 @@
         // Update is called once per frame
         void Update()
         {
-
+            // Only the process view listens to the exit key; on the home page it is left to others.
+            if (IsEclipseProcessShown && Input.GetKeyDown(EclipseProcessExitKey))
+            {
+                ExitEclipseProcess();
+            }
         }
 
         /// <summary>
@@ -104,9 +140,16 @@
         /// <summary>
         /// 月食过程切换按钮
         /// </summary>
-        /// <param name="isup"></param>
+        /// <remarks>A request for the state already in place is ignored; the first request always runs.</remarks>
+        /// <param name="isup">true shows the process view, false returns to the home page</param>
         public void OnOnTheEclipseProcessButton(bool isup)
         {
+            // Repeating the current state would restart narration and snap the camera back.
+            if (eclipseProcessState.HasValue && eclipseProcessState.Value == isup)
+            {
+                return;
+            }
+
             // Narration stops when entering the process view and plays again when leaving it.
             if (isup)
             {
@@ -125,13 +168,45 @@
             CameraInteractionControl.Ins.SetCameraPos(isup ? new Vector3(0, 0, 30) : new Vector3(0, 0, 52), isup ? new Vector3(0, 12, 0) : new Vector3(1.5f,0,0), false);
             // Camera interaction is switched off while the process view is shown.
             CameraInteractionControl.Ins.SwitchInteraction(isup ? false : true ,true);
+
+            // Recorded only once everything above has run, so a failed switch can be retried.
+            eclipseProcessState = isup;
+            System.Action<bool> handler = EclipseProcessChanged;
+            if (handler != null)
+            {
+                handler(isup);
+            }
             
             
 
         }
 
         /// <summary>
+        /// 月食过程切换: shows the process view when it is hidden and leaves it when it is shown.
+        /// </summary>
+        public void ToggleEclipseProcess()
+        {
+            OnOnTheEclipseProcessButton(!IsEclipseProcessShown);
+        }
+
+        /// <summary>
+        /// Leaves the eclipse process view if it is shown.
+        /// </summary>
+        /// <returns>True if the view was shown and has been left.</returns>
+        public bool ExitEclipseProcess()
+        {
+            if (!IsEclipseProcessShown)
+            {
+                return false;
+            }
+            OnOnTheEclipseProcessButton(false);
+            return true;
+        }
+
+        /// <summary>
         /// 月食过程显示关闭
+        /// Only the perspective objects; the tracked mode is left alone, use
+        /// OnOnTheEclipseProcessButton for the whole view.
         /// </summary>
         /// <param name="isup"></param>
         public void OnTheEclipseProcess(bool isup)
